The example game can only be driven by typing commands on standard input, one at a time. Every check of a dialog means retyping or piping the same sequence (open a dialog, wait, show, tap a button), and a host cannot keep several such sequences as files and mix them with live input. I want a way to run a file of these commands, both as a command during a session and as an optional second start-up argument. Blank lines and comments in the file should be skipped, and each command run should be echoed so the output still reads as a session.

Main builds the scene, prints the list of commands, and then reads from Console.ReadLine in a loop until it gets "quit" or end of input or the engine asks to quit. Each line is split with Split(' ', 3) and handled by one switch. Cases that must not advance the engine end with continue. Cases that act on the scene break out of the switch, and the loop then calls EngineHost.Frames(2). The only source of commands is standard input. A line such as "run checks.txt" falls to the default case and prints "Unknown command: run checks.txt". Only args[0] is read, for the theme, and any further argument is ignored.

Because the switch works on one line at a time and does not care where the line came from, I do not want to move it or duplicate it. The smallest sound change is to replace Console.ReadLine in the loop header with a function that returns the next command. It reads from the innermost script that is still open. When a script runs out, it disposes it and falls back to the one below. When none are left, it reads standard input. The scripts live in a Stack<TextReader> declared just before the loop. That makes nesting work for free: a script that says "run other.txt" pushes a second reader, and when that reader runs dry the outer script carries on from its next line.

One option is to pull the switch into a method taking a line and to have a run command loop over File.ReadLines, calling that method for each line. That would change the indentation of the whole switch. It would also turn each continue into a return and need a way to report "quit" back out through the recursion. The stack of readers keeps the switch almost as it is: the new "run" case pushes a reader and continues, skipping the two frames after the switch, just as "show" and "wait" do.

The path is taken as everything after "run " with line.Substring(4), not words[1]. The split is limited to three parts, so a path containing a space would otherwise lose its tail. When words.Length is 1, the case passes an empty string. File.Exists("") is false, so a bare "run" prints "No file to run named " and the loop goes on instead of throwing on words[1]. A trailing-space "run " reaches the same message through Substring(4) giving an empty string. Relative paths resolve against the working directory, which is what a host launching the program expects.

A script that runs itself, directly or through another, would push readers without end and hold a file handle for each. A small depth limit, MaxScriptDepth of 8, stops that with a message and leaves the scripts already open running. Eight is plenty for hand-written checks that include a shared setup file.

Lines read from a script are trimmed. Blank lines and lines starting with # are skipped, so a script can carry comments and spacing. Each line that is kept is printed as "> " followed by the command before it runs, so the output pairs each command with what it printed. Lines from standard input are left exactly as today. A blank line typed by hand still prints "Unknown command: ", and I am not changing that. A "quit" inside a script ends the whole program, the same as typing it. That reads naturally for a start-up script meant to run unattended. Readers still on the stack when the loop ends are disposed before server.Stop.

The start-up argument reuses the same push. If args.Length > 1, args[1] is pushed before the loop begins, so its commands run first and the session then continues on standard input. A missing file only prints the message, and the game still starts interactively. Callers that pass no argument or only a theme get exactly what they get today, because the stack stays empty and NextLine goes straight to Console.ReadLine.

As an example, take arguments "Classic smoke.txt", where the file holds "# vip", "open VIPEducationDialog", a blank line and "show". Today the second argument is ignored and the program waits on standard input after the command list. With the new lines, it prints "> open VIPEducationDialog", opens and queues that dialog, and runs two frames. It then prints "> show" followed by the control and text listing, closes the file, and waits on standard input. Typing "run missing.txt" during a session prints "No file to run named missing.txt" where it used to print "Unknown command: run missing.txt".

Around this I also update the printed command list and the class summary to mention "run FILE" and the second argument. Both currently name every command, and they would be wrong without it. The Stack type needs a using for System.Collections.Generic.

A test should pin down several things. A script's commands run in order and are echoed. Comment and blank lines are skipped. A nested run resumes the outer script afterwards. A self-running script stops at the depth limit with the message. "quit" in a script ends the program. Input falls back to standard input once the script is exhausted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The engine's part of the game, and no more: starts the server stand-in, builds the scene, runs frames
 /// and reads the host's commands from standard input, one a line: show, click N, type N TEXT, tap NAME,
-/// open NAME [ARGS], wait SECONDS, quit.
+/// open NAME [ARGS], wait SECONDS, run FILE, quit. A second argument names a file of such commands to run
+/// first; in a file, blank lines and lines starting with # are skipped.
 /// </summary>
 public static class Program
 {
@@ -16,10 +18,17 @@
 		server.Start();
 		UILogic ui = GameScene.Build(Path.Combine(Path.GetTempPath(), "slot-game"), server.Url, args.Length > 0 ? args[0] : "Classic");
 		EngineHost.Frames(2);
-		Console.WriteLine("Commands: show, click N, type N TEXT, tap NAME, open NAME [ARGS], wait SECONDS, quit");
+		Console.WriteLine("Commands: show, click N, type N TEXT, tap NAME, open NAME [ARGS], wait SECONDS, run FILE, quit");
+
+		// Scripts being run, innermost on top; commands come from standard input once all are read.
+		var scripts = new Stack<TextReader>();
+		if (args.Length > 1)
+		{
+			PushScript(scripts, args[1]);
+		}
 
 		string line;
-		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null && line != "quit")
+		while (!EngineHost.QuitRequested && (line = NextLine(scripts)) != null && line != "quit")
 		{
 			string[] words = line.Split(' ', 3);
 			switch (words[0])
@@ -48,6 +57,9 @@
 				case "wait":
 					EngineHost.Seconds(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
 					continue;
+				case "run":
+					PushScript(scripts, words.Length > 1 ? line.Substring(4) : string.Empty);
+					continue;
 				default:
 					Console.WriteLine("Unknown command: " + line);
 					continue;
@@ -55,7 +67,57 @@
 			// The click or tap acts in the first frame; the second draws what it changed.
 			EngineHost.Frames(2);
 		}
+		while (scripts.Count > 0)
+		{
+			scripts.Pop().Dispose();
+		}
 		server.Stop();
+	}
+
+	private const int MaxScriptDepth = 8;
+
+	/// <summary>
+	/// Starts running the commands in a file, unless there is no such file or scripts already run too deep,
+	/// as a script that runs itself would.
+	/// </summary>
+	private static void PushScript(Stack<TextReader> scripts, string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("No file to run named " + path);
+			return;
+		}
+		if (scripts.Count >= MaxScriptDepth)
+		{
+			Console.WriteLine("Scripts nested too deeply to run " + path);
+			return;
+		}
+		scripts.Push(File.OpenText(path));
+	}
+
+	/// <summary>
+	/// The next command: from the innermost script still being run, echoed so the output reads as a session,
+	/// or from standard input once no script is left.
+	/// </summary>
+	private static string NextLine(Stack<TextReader> scripts)
+	{
+		while (scripts.Count > 0)
+		{
+			string line = scripts.Peek().ReadLine();
+			if (line == null)
+			{
+				scripts.Pop().Dispose();
+				continue;
+			}
+			line = line.Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+			{
+				continue;
+			}
+			Console.WriteLine("> " + line);
+			return line;
+		}
+		return Console.ReadLine();
 	}
 
 	/// <summary>
